The outbound document request always names the cabinet "cabinet_uat" and the locale "en_US", so the service can only ever target the UAT cabinet. Operators should be able to set both per deployment in the appSettings keys cabinetName and locale. When a key is missing or blank, today's values must still be used.

GetData builds an NGOGetDocumentBDO for the first requested image index. It sets cabinetName to the literal "cabinet_uat" and locale to "en_US". The endpoint is already read from ConfigurationManager.AppSettings["endpoint"], so the URL can change between environments while the cabinet cannot. Pointing a deployment at a production endpoint still asks for documents from the UAT cabinet. The only way around that today is to rebuild the service.

I want to read both values from appSettings, the same way the endpoint is read, but keep the current literals as defaults. Reading AppSettings directly at each field would leave a null cabinetName in the JSON whenever a key is absent. Existing deployments and the tests that construct Service1 directly have no such keys, and they would start sending a different request. So I add a small private static helper. It returns the configured value, or the default when the value is null or whitespace, and both assignments use it. I do not touch the endpoint line. It has no sensible default, and its current behaviour on a missing key belongs to a separate question.

Both serializations, the real requestjson and the masked requestLogJson, are taken after these assignments. So the logged request and the sent request show the same cabinet and locale, and nothing else in the logging path has to change. The helper is private, so the public contract and the WebInvoke binding stay as they are.

Examples. With no cabinetName or locale keys, the serialized request carries "cabinetName": "cabinet_uat" and "locale": "en_US", exactly as today. With cabinetName set to "cabinet_prod" and locale left out, it carries "cabinet_prod" and "en_US". With cabinetName present but set to "   ", the blank value is ignored and "cabinet_uat" is used. A test should pin down these three cases: no keys gives today's values, a set key overrides its default, and a blank key falls back to the default.

@@ -48,8 +48,10 @@
             // Only the first DownloadRequest entry is read, so extra entries are ignored, and an
             // empty list throws here before any outbound call.
             nGOGetDocumentBDO.docIndex = req.DownloadRequest[0]?.OmniDocImageIndex;
-            nGOGetDocumentBDO.cabinetName = "cabinet_uat";
-            nGOGetDocumentBDO.locale = "en_US";
+            // Cabinet and locale come from appSettings so each deployment can target its own
+            // cabinet; the previous fixed values remain the defaults.
+            nGOGetDocumentBDO.cabinetName = GetSetting("cabinetName", "cabinet_uat");
+            nGOGetDocumentBDO.locale = GetSetting("locale", "en_US");
             nGOGetDocumentBDO.userName = "<USERNAME>";
             nGOGetDocumentBDO.userPassword = "<PASSWORD>";
             nGOGetDocumentBDO.authTokenType = string.Empty;
@@ -181,5 +183,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads an appSettings value, falling back to the given default when the key is missing
+        /// or blank.
+        /// </summary>
+        private static string GetSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
